Converting a device communication setting to its message form always carries the function version setting along. A caller that only wants to initialise the send and receive settings has no way to leave it out. Make that possible, while existing conversions keep giving what they give today.

ToMessage takes only the input setting, and its path table always ends with the DeviceCommunicationSetting.FunctionVersionSetting row. The caller therefore has no say in whether the function version part takes part in the conversion. Someone who wants to initialise only the two communication directions has to clear that member on the input first, which alters an object they may still need, or strip it from the result afterwards.

The table is what names the parts to convert, so the choice belongs there. I add an overload with a bool, includeFunctionVersionSetting, and when it is false the table is swapped for one holding only the send and receive paths. Clearing the member on the output after the copy would also be possible, but then the value is converted only to be thrown away, and it depends on that member being nullable. Leaving the path out avoids both. I repeat the two paths as literals instead of picking rows out of the first table by index, because an index would quietly go wrong if the rows were ever reordered.

The one-argument ToMessage stays and passes true, so its callers still get the full table. Take an input with all three parts set. Today ToMessage(input) works from a table that includes FunctionVersionSetting, and it still does, as does ToMessage(input, true). ToMessage(input, false) works from two rows, so the output's FunctionVersionSetting keeps whatever a freshly constructed message has, probably null. The send and receive paths are in both tables, so the SslProtocolType assignment that follows the copy needs no change.

A test should pin down that false leaves FunctionVersionSetting at its initial value while the send and receive parts, SslProtocolType included, match those from the one-argument call. It should also check that the input is left untouched. One thing still has to be checked: that nothing looks ToMessage up by name alone through reflection, since a second overload would make such a lookup ambiguous.

@@ -20,6 +20,17 @@
         /// <returns> DeviceCommunicationSetting format of the InitDeviceCommunicationSetting event </returns>
         public static MessagePull3_6Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(SequencePullLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
+            return ToMessage(input, true);
+        }
+
+        /// <summary>
+        /// Convert DeviceCommunicationSetting  message, optionally leaving out its FunctionVersionSetting.
+        /// </summary>
+        /// <param name="input"> DeviceCommunicationSetting message </param>
+        /// <param name="includeFunctionVersionSetting"> false to convert only SendSetting and ReceiveSetting </param>
+        /// <returns> DeviceCommunicationSetting format of the InitDeviceCommunicationSetting event </returns>
+        public static MessagePull3_6Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(SequencePullLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input, bool includeFunctionVersionSetting)
+        {
             // Both columns hold identical paths because the two setting types share their name and
             // member names.
             String[,] CnvBuf = new String[,] 
@@ -34,6 +45,15 @@
 				"DeviceCommunicationSetting.FunctionVersionSetting"}
 			
 			};
+            if (!includeFunctionVersionSetting)
+            {
+                // A path that is not in the table is not copied.
+                CnvBuf = new String[,]
+                {
+                    {"DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
+                    {"DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting"}
+                };
+            }
             MessagePull3_6Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting output = new MessagePull3_6Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
 
             // SslProtocolType is assigned by hand after the generic copy, so the value given here
